A treasure slot in the seal display looks the same whether SyncCur is told the slot is open or closed, so players cannot tell which add icon they can act on. A closed slot should show its add icon grayed out, and an open one in normal colours. The treasure and frame stay in colour for both. Loading a treasure into a slot again should return it to the plain gray look, without a leftover add icon.

SyncCur takes a bool named open and branches on it, but both branches assign the same "Unlit/Transparent Colored" shader to _treasure and _treasurebox, and the add icon is then activated either way. The caller goes to the trouble of saying whether the slot is open, and nothing on screen reflects it. The related gap is in Sync: it grays the treasure and its frame but never touches _treasureAdd, so a slot that has been through SyncCur once keeps its add icon when Sync runs on it again.

I want the slot to have three readable looks: gray with no add icon after Sync, coloured with a gray add icon for a closed slot, and coloured with a coloured add icon for an open one. The add icon is the right carrier for the flag, because it is the part that invites an action. Today SyncCur(false) puts the treasure and frame in normal colours, and I keep that, since graying them would make a closed current slot hard to tell from one that only had Sync.

I considered hiding the add icon when open is false. That would take away something the present code shows in both cases, and a player would lose the hint that the slot exists as a place to fill. Fading it through transparency is another route, but this class already uses "Sprites/Gray" for its subdued look, so the same shader keeps the visual language consistent and needs no new asset. Shader.Find returns null for a shader left out of the build, as the comment in Sync says, and I rely only on the two names the class already looks up.

Take Sync(3) followed by SyncCur(false). Under the present lines the treasure and frame end on "Unlit/Transparent Colored" and the add icon is active with whatever shader it was created with, which is exactly what SyncCur(true) gives. Under the new lines the treasure and frame end the same way, while the add icon is active with "Sprites/Gray". With SyncCur(true) it is active with "Unlit/Transparent Colored". If Sync(4) then runs, the present code leaves a gray treasure with an active add icon, and the new code leaves the add icon inactive.

The add icon's shader has to be set on both paths, not just the closed one, because the same slot may go from closed to open and would otherwise stay gray. The open look should match today's as long as the icon is created with the ordinary unlit shader, which is probably the case but worth a glance in the game. Order matters a little more than before: Sync after SyncCur now hides the icon, so SyncCur has to follow each Sync. The header comment already asks for Sync first, and I extend it to say this.

TreasurePop keeps several of these slots, such as _Seal1Tre2 and _Seal5Tre4, and initializes each one; the method signatures stay as they are, so it still compiles. What it passes for open still has to be checked, since any false will now be visible. A test should pin the add icon's active state and shader after Sync, after SyncCur with each value, after switching from false to true, and after a second Sync.

@@ -1,7 +1,9 @@
 /*
  * Shows one seal slot as a treasure icon framed by its quality sprite, plus a hidden add icon.
- * Sync loads the icon and frame for an id and grays both. SyncCur then restores normal rendering
- * and reveals the add icon, so Sync should run first.
+ * Sync loads the icon and frame for an id, grays both and hides the add icon. SyncCur then
+ * restores normal rendering and reveals the add icon, in colour for an open slot and gray for a
+ * closed one. Sync should run first, and SyncCur has to follow each Sync that is meant to show
+ * the add icon.
  */
 using Assets.Game.Util;
 using UnityEngine;
@@ -20,8 +22,8 @@
                 .AddUISprite("equip2001", 6, new Vector2(0f, 0f), new Vector4(0, 0, 0, 0), new Vector2(0.074f, 0.042f));
             _treasurebox = _treasure.gameObject.AddGo("box")
                 .AddUISprite("q1", 7, new Vector2(0f, 0f), new Vector4(0, 0, 0, 0), new Vector2(0.074f, 0.042f));
-            // Hidden until SyncCur; it is a child of the treasure sprite, offset to its lower
-            // right.
+            // Hidden until SyncCur and again after each Sync; it is a child of the treasure
+            // sprite, offset to its lower right.
             _treasureAdd = _treasure.gameObject.AddGo("box")
                 .AddUISprite("icon49", 7, new Vector2(0.0148f, -0.009f), new Vector4(0, 0, 0, 0), new Vector2(0.038f, 0.026f));
             _treasureAdd.gameObject.SetActive(false);
@@ -35,19 +37,18 @@
             // included in the build.
             _treasure.shader =Shader.Find("Sprites/Gray");
             _treasurebox.shader = Shader.Find("Sprites/Gray");
+            // A reused slot may still show the add icon from an earlier SyncCur.
+            _treasureAdd.gameObject.SetActive(false);
         }
+
+        // Shows the treasure and its frame in normal colours together with the add icon.
+        // The add icon is coloured when the slot is open and gray when it is closed.
         public void SyncCur(bool open)
         {
-            if (open)
-            {
-                _treasure.shader = Shader.Find("Unlit/Transparent Colored");
-                _treasurebox.shader = Shader.Find("Unlit/Transparent Colored");
-            }
-            else
-            {
-                _treasure.shader = Shader.Find("Unlit/Transparent Colored");
-                _treasurebox.shader = Shader.Find("Unlit/Transparent Colored");
-            }
+            _treasure.shader = Shader.Find("Unlit/Transparent Colored");
+            _treasurebox.shader = Shader.Find("Unlit/Transparent Colored");
+            // Set for both states, so that a slot going from closed to open regains its colour.
+            _treasureAdd.shader = Shader.Find(open ? "Unlit/Transparent Colored" : "Sprites/Gray");
             _treasureAdd.gameObject.SetActive(true);
         }
     }
